When someone is writing a new sticker and presses Cancel, everything they typed is lost. The next time they open the dialog for a new sticker it is empty and yellow again, so one wrong press costs a pupil the whole answer. Cancelling a new sticker should keep its unfinished text and colour, and the next new sticker by the same author should start from them. Saving the sticker, pressing Delete in that dialog, or cancelling with no real text should leave nothing behind. Another author must not see the text. Editing existing stickers stays as it is.

The dialog serves two jobs, and Cancel only thinks about one of them. For an existing sticker, CancelFunction clears the edited mark through SetEditedSticker. For a new one, `_sticker` is null, the guard returns at once, and nothing remembers what stood in the editor. CreateSaveDeleteCancel then always hands modalPanel.Choice an empty string and StickersManager.yellow, so the next opening has no way to show the earlier text.

Take a pupil who types "Why is the sky blue?", turns the sticker green and presses Cancel. Today CancelFunction returns on `if (!_sticker) return;`, and the next opening passes an empty text and yellow. After the change, Cancel stores that sentence and green, and the next opening passes both to Choice. If the pupil then presses Save, the sticker is created from the editor as before and the stored text is dropped, so the opening after that is empty and yellow again.

I want the draft to live in this class, because this is where the text and colour for a new sticker are chosen and where all three button callbacks arrive. SaveFunction already reads modalPanel.textEditor.text and modalPanel.textEditor.image.color inside its callback, so the same two reads give me everything a draft needs. CancelFunction probably runs while the editor still holds its content, as SaveFunction does, but the order in which the panel calls back and closes is worth checking in ModalPanel.

The tempting shortcut is to treat `!_sticker` as meaning that a new sticker is being written. It is not quite that. The comment in SaveFunction says that Unity's object test also treats a destroyed sticker as missing, so the same test is true when an existing sticker vanishes while its dialog is open. Cancelling that edit would then store somebody's existing sticker text as the draft of a new one, possibly over a real draft. I therefore record how the dialog was opened in `_isCreating`, set to true in CreateSaveDeleteCancel and to false once SaveDeleteCancel accepts a sticker.

The same distinction matters in SaveFunction. When an existing sticker has been destroyed, Save falls into the creating branch and makes a new sticker, which I leave alone. That save has nothing to do with the draft, so the draft is forgotten only when `_isCreating` is true. A pupil with a waiting draft who rescues a destroyed sticker this way still finds the draft afterwards.

A draft that always comes back needs a way to get rid of it. Delete in the creating dialog does nothing today, because its guard returns when there is no sticker, so giving it the meaning of throwing the draft away takes no behaviour from anyone. Whether the panel offers that button for a new sticker still has to be checked. If it does not, emptying the text and pressing Cancel has the same result, so nobody is stuck with an old sentence.

That second route follows from how I treat blank text. If the editor holds nothing but whitespace, KeepDraft forgets the draft instead of storing it. With three spaces typed and Cancel pressed, the next opening gets an empty text and yellow. I use Trim and a length check because they work on every runtime a Unity project may target. A colour picked without any text is not kept either: yellow is the normal start, and a lone colour is not work worth restoring.

Ownership is the edge I care about most. The author label is worked out afresh each time the creating dialog opens, from the current student's name or from the teacher label, so the code already allows for the author differing between two openings. I keep the author beside the draft and compare it on opening. If Anna cancels "My answer" and the next opening is for Boris, the labels differ, the draft is cleared, and Boris starts with an empty yellow sticker. Anna's text is then gone for good, which I prefer to keeping a store of drafts per name for what is meant as protection against one wrong press.

I also considered keeping cancelled edits of existing stickers. There Cancel has a clear meaning, to go back to what the sticker says, and the sticker itself still holds its text. Bringing back abandoned edits would make that dialog show something other than the sticker on the board. Existing stickers therefore keep their present path: Cancel clears the mark, Delete deletes, and the dialog opens with the sticker's own values.

The draft stays in memory as plain private fields of the component, so it lasts as long as the component does. Writing it to PlayerPrefs would survive a restart, but it would leave a pupil's unfinished words on a shared machine and add a stored format to look after. The colour goes into a local Color that starts as StickersManager.yellow and is replaced only when the draft has text, so the default and the draft go through the same call to Choice.

CreateSaveDeleteCancel keeps its name and its empty parameter list. StickersManager calls it directly and it is also attached to a button as a handler, so both keep working unaltered and simply get the restored text. The comment at the top of the class says that Delete and Cancel do nothing while creating. That stops being true, so it has to describe the draft instead.

A test should open the creating dialog, set text and colour, cancel, reopen and expect both back, then save and expect an empty yellow dialog on the next opening. Further cases should cover Delete, whitespace-only text and a change of author. The most valuable one opens an existing sticker, destroys it, cancels or saves, and checks that an earlier draft is untouched, because that is the case a plain test of `_sticker` gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Opens the shared sticker dialog for editing an existing sticker or writing a new one, and routes
  * its Save, Delete and Cancel buttons to StickersManager. _sticker holds the sticker being edited;
- * null means the dialog is creating, so Save creates and Delete and Cancel do nothing. An existing
- * sticker is marked as edited while the dialog is open, and that mark blocks a second dialog on
- * it; Cancel clears the mark.
+ * null means the dialog is creating, so Save creates, Cancel keeps the unfinished text and colour
+ * as a draft for the same author's next new sticker, and Delete throws that draft away. The draft
+ * lives only as long as this component. An existing sticker is marked as edited while the dialog is
+ * open, and that mark blocks a second dialog on it; Cancel clears the mark.
  */
 using UnityEngine;
 using Assets.common;
@@ -17,6 +18,18 @@
   public StickersManager stickersManager;
 
   private GameObject _sticker;
+
+  // True when the dialog was opened for a new sticker. A destroyed _sticker also tests as missing,
+  // so testing _sticker alone cannot tell a new sticker from a lost one.
+  private bool _isCreating;
+
+  // The unfinished new sticker left by Cancel; an empty text means there is no draft.
+  private string _draftText = string.Empty;
+
+  private Color _draftColor;
+
+  // Author label of the last dialog opened for a new sticker, and so of the draft.
+  private string _draftAuthor = string.Empty;
 
   private Participator _participator;
   
@@ -53,6 +66,7 @@
     if (sticker.GetComponent<BaseSticker>().m_isEdited || (!isTeacher && !isMyStudentsSticker)) return;
     
     _sticker = sticker;
+    _isCreating = false;
 
     stickersManager.SetEditedSticker(sticker.GetComponent<BaseSticker>().m_id, true);
 
@@ -66,6 +80,7 @@
   public void CreateSaveDeleteCancel() {
     // A new sticker: the one edited last is no longer the dialog's.
     _sticker = null;
+    _isCreating = true;
     //Имя автора стикера
     string stickerAuthor = string.Empty;
     if (_participator.GetStudent() != null && _participator.GetStudent().GetName() != null) {
@@ -76,7 +91,19 @@
       stickerAuthor = LanguageChanger.IsRussLang() ? "Преподаватель" : "Teacher";
     }
     
-    modalPanel.Choice(string.Empty, StickersManager.yellow, stickerAuthor, SaveFunction, DeleteFunction, CancelFunction);
+    // A draft belongs to whoever wrote it, so another author starts with a clean dialog.
+    if (_draftAuthor != stickerAuthor) {
+      ForgetDraft();
+      _draftAuthor = stickerAuthor;
+    }
+
+    // The draft's colour counts only together with its text; otherwise a new sticker is yellow.
+    Color stickerColor = StickersManager.yellow;
+    if (_draftText.Length > 0) {
+      stickerColor = _draftColor;
+    }
+
+    modalPanel.Choice(_draftText, stickerColor, stickerAuthor, SaveFunction, DeleteFunction, CancelFunction);
   }
 
   public GameObject authorNameText;
@@ -90,20 +117,42 @@
     if (!_sticker) {
       stickersManager.CreateSticker(_text, _textColor);
       StickersManager.m_isAnswered = true;
+      // Saving in place of a destroyed sticker leaves the draft of a new one alone.
+      if (_isCreating) ForgetDraft();
     } else
       stickersManager.UpdateSticker(_sticker.GetComponent<BaseSticker>().m_id, _text, _textColor, new Vector3());
 
   } //SaveFunction
 
   private void DeleteFunction() {
+    if (_isCreating) ForgetDraft();
     if (!_sticker) return;
     stickersManager.DeleteSticker(_sticker.GetComponent<BaseSticker>().m_id);
   } //DeleteFunction
 
   private void CancelFunction() {
+    if (_isCreating) KeepDraft();
     if (!_sticker) return;
     stickersManager.SetEditedSticker(_sticker.GetComponent<BaseSticker>().m_id, false);
 
   } //CancelFunction
 
+  // Remembers what the editor holds for the next new sticker. Blank text is not worth restoring,
+  // so emptying the editor and cancelling drops an earlier draft as well.
+  private void KeepDraft() {
+    string _text = modalPanel.textEditor.text;
+
+    if (_text.Trim().Length == 0) {
+      ForgetDraft();
+      return;
+    }
+
+    _draftText = _text;
+    _draftColor = modalPanel.textEditor.image.color;
+  } //KeepDraft
+
+  private void ForgetDraft() {
+    _draftText = string.Empty;
+  } //ForgetDraft
+
 }
